The guest's basket throw is offered whenever any burger counter is unlocked, even if that counter has no active drop point in the scene to hold the basket. Choosing such a counter starts the throw animation and then fails before any basket appears. Only unlocked counters whose drop point can actually be found should count as targets, both when deciding whether the throw is available and when picking where it lands. With no such counter, the throw should not be offered, and requesting it directly should do nothing. Throws at counters with a drop point must work as before.

The basket throw depends on two things: an unlocked counter, and a scene object named "洗衣篮存储位点_" plus that counter's InventoryID. The present code only tests the first. The check that adds "洗衣篮投掷" to TempSkillList asks whether some InventoryID contains "汉堡_操作台" and UnableUse is false, then breaks. Cmd_Skill_Basket builds its list with the same two conditions. The drop point only comes in after a counter has been picked, when Basket_Grid is assigned from GameObject.Find, and nothing between that lookup and the animation call asks whether anything was found.

GameObject.Find returns null when no active object carries the name, so a drop point that is absent and one that is merely switched off look the same. In either case Cmd_Skill_Basket goes on to call ManRaySpine.Cmd_SpecialActionAnimation("洗衣篮投掷") and then has to create the basket under an object that does not exist. That ends in a null reference, with the throw animation already started. The exception probably also leaves Update before the skill is marked as running, in which case the attempt repeats on following frames; that ordering still has to be checked, but the fix does not rest on it.

The root cause is that "valid target" is defined too loosely, so I want to correct the definition rather than catch the failure late. Returning early from Cmd_Skill_Basket when Basket_Grid is null would avoid the exception, but the throw would still have been offered and chosen with nothing to show for it, and an unusable counter could still win the pick over a usable one. Leaving such counters out of the list means the random pick only sees counters that can receive a basket.

The same eligibility test is written out in two loops today, and both need the extra condition. If only one got it, the availability check and the throw could disagree. So I put the rule in one private method, GetBasketTargets, which the availability check asks for a count and Cmd_Skill_Basket uses as its list. The lookup by name goes into FindBasketGrid, so the object that qualifies a counter and the one that becomes the parent are found under exactly the same name.

Take two unlocked counters, "汉堡_操作台_1" and "汉堡_操作台_2", where only "洗衣篮存储位点_汉堡_操作台_2" is active. Under the present lines the list holds both, so Random.Range(0, 2) picks the first counter about half the time, Basket_Grid becomes null and the throw breaks after its animation starts. Under the new lines the list holds only "汉堡_操作台_2", Random.Range(0, 1) gives 0, and the basket always goes to the counter that can take it.

Now take "汉堡_操作台_1" alone, unlocked, with no drop point. Today the loop adds "洗衣篮投掷", so the throw competes with the ray and can be chosen. With the new rule GetBasketTargets returns an empty list and the throw is not added, which leaves the ray as the only possible candidate. Calling Cmd_Skill_Basket directly gives the same empty list, and the existing check on TempInventoryList.Count skips the animation and the creation. When every unlocked counter has its drop point, the list has the same entries in the same order as before, so the pick is unchanged.

The price is some name lookups: the availability check now searches the scene for each unlocked counter instead of stopping at the first one, and the throw searches again. The check belongs to a periodic skill choice and counters are probably few, so I accept that rather than cache drop points that may be switched on or off during play. Cmd_Skill_Basket stays public and without parameters, and Basket_Grid is still filled at throw time. The header and the comment in Cmd_Skill_Basket need to describe the narrower rule.

The workshop tests already set up this component with a basket prefab, a beam prefab and an ActiveTime_Type00 of 0.5f, so they are a natural home for new cases. One should place two unlocked counters with a single drop point and assert that repeated throws only ever hand over the counter that has it. Another should leave out the drop point, call Cmd_Skill_Basket and assert that no basket is created and nothing is thrown. A third should deactivate an existing drop point and expect the same outcome, since that case is easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Runs this guest's periodic skill choice. While the guest waits at the front line in phase 1 with
  * no skill running, a timer counts up to ActiveTime. It then picks at random from the skills that
- * currently have a valid target. The throw skill drops a basket on a random eligible counter, and
+ * currently have a valid target. The throw skill drops a basket on a random unlocked counter whose
+ * drop point is active in the scene, and
  * the ray skill spawns a GuestAction_ManRay_Lazer aimed at a full unit. SkillActive pauses the
  * timer until a Spine Complete event calls Cmd_SkillFinishConfirm.
  */
@@ -97,14 +98,7 @@
                 List<string> TempSkillList = new List<string>();
 
                 // 判断洗衣篮技能发动可能
-                foreach (EventUnit_Inventory Burger in GlobalInventory.Instance.InventoryList)
-                {
-                    if (Burger.InventoryID.Contains("汉堡_操作台") && !Burger.UnableUse)
-                    {
-                        TempSkillList.Add("洗衣篮投掷"); // 记录
-                        break;
-                    }
-                }
+                if (GetBasketTargets().Count > 0) TempSkillList.Add("洗衣篮投掷"); // 记录
 
                 // 判断射线的可发动目标
                 List<EventUnit_Inventory> TempTargetList = new List<EventUnit_Inventory>();
@@ -169,19 +163,11 @@
     public void Cmd_Skill_Basket()
     {
         // 先找到可丢洗衣篮的物体
-        List<EventUnit_Inventory> TempInventoryList = new List<EventUnit_Inventory>();
-        // Rebuilds the same eligibility list that Update checked, so the target is one of the
-        // unlocked "汉堡_操作台" units. An empty list creates nothing.
-        foreach (EventUnit_Inventory Burger in GlobalInventory.Instance.InventoryList)
-        {
-            if (Burger.InventoryID.Contains("汉堡_操作台") && !Burger.UnableUse)
-            {
-                // One entry is then picked at random. The basket is created under that unit's
-                // "洗衣篮存储位点_" object, found by name, at a random offset of -5 to 5 on each axis
-                // (the integer Range excludes 6). Finally the basket is handed the unit.
-                TempInventoryList.Add(Burger);
-            }
-        }
+        // Uses the same rule that Update checked, so every entry has a drop point to receive the
+        // basket. An empty list creates nothing. One entry is then picked at random. The basket is
+        // created under that unit's "洗衣篮存储位点_" object, at a random offset of -5 to 5 on each
+        // axis (the integer Range excludes 6). Finally the basket is handed the unit.
+        List<EventUnit_Inventory> TempInventoryList = GetBasketTargets();
 
         // 开始创建
         if(TempInventoryList.Count > 0)
@@ -190,7 +176,7 @@
             EventUnit_Inventory Burger = TempInventoryList[Random.Range(0, TempInventoryList.Count)];
 
             // 抓取
-            Basket_Grid = GameObject.Find("洗衣篮存储位点_" + Burger.InventoryID);
+            Basket_Grid = FindBasketGrid(Burger);
 
             // 执行动画
             ManRaySpine.Cmd_SpecialActionAnimation("洗衣篮投掷");
@@ -204,6 +190,28 @@
             // 发送对象
             Basket.GetComponent<GuestAction_ManRay_Basket>().CurrectInventory = Burger;
         }
+    }
+
+    // 获取单位对应的洗衣篮存储位点
+    private GameObject FindBasketGrid(EventUnit_Inventory Burger)
+    {
+        return GameObject.Find("洗衣篮存储位点_" + Burger.InventoryID);
+    }
+
+    // 获取所有可丢洗衣篮的操作台
+    private List<EventUnit_Inventory> GetBasketTargets()
+    {
+        List<EventUnit_Inventory> TempBasketList = new List<EventUnit_Inventory>();
+        foreach (EventUnit_Inventory Burger in GlobalInventory.Instance.InventoryList)
+        {
+            // GameObject.Find only returns active objects, so a counter whose drop point is
+            // switched off is left out as well.
+            if (Burger.InventoryID.Contains("汉堡_操作台") && !Burger.UnableUse && FindBasketGrid(Burger) != null)
+            {
+                TempBasketList.Add(Burger);
+            }
+        }
+        return TempBasketList;
     }
 
     // 技能完成确认
